Clicking to start the scanning camera also sends the scene camera to the sky straight away, even if the user then denies camera permission. The view has then moved for a scan that never begins. Let each component choose in the inspector to hold the sky move until the scanning camera has started and the success panel change is accepted. Components that are left alone must keep moving on click, as existing scenes may rely on that.

Today the click handler publishes OnZapcodeCameraStart and, on the very next statement, calls CameraManager.Instance.GoToSky(1f, null) with no condition. The request to start the scanning camera can still end in OnZapcodeCameraPermissionDenied, which is why OnValidationFailure is subscribed just above. So the view is sent to the sky before anyone knows whether there will be a scan. The existing comment says as much: the move happens on each click, whether or not the camera later starts.

Some screens may want that, because an immediate move gives quick feedback to the tap. Others would rather leave the view alone until the scan is real. That is a per-screen decision, so I want a serialized setting on the component and not a new fixed behaviour. I choose a two-value enum over a bool because the inspector then reads as a moment, OnClick or OnCameraStarted, and the same value can be passed at each call site. OnClick is both the first value and the field initializer, so components already placed in scenes should keep what they do now.

An alternative is to keep the early move and bring the camera back when permission is denied. That needs a way to return to the earlier view, which would have to come from CameraManager, and the user would still see a pointless swing out and back. Waiting for the result avoids both. A small helper that compares the configured moment with the one just reached keeps the GoToSky call and its arguments in one place, so the two timings cannot drift apart.

The delayed move belongs inside the branch of OnValidationSuccess where OnChangePanel.PublishIfValid returns true, beside the contextual menu change. If the panel change is refused, the user is not taken to the success panel and the sky should not move either. Within OnValidationSuccess the handlers are only unsubscribed inside that same branch, so after a refusal a later started event can still complete the change and trigger the move. It also means that, when waiting, several clicks before a result produce one move per accepted success, where OnClick produces one per click.

Take one click followed by a permission denial. Under the present lines GoToSky(1f, null) is called once, at the click. With OnClick selected that stays at one call; with OnCameraStarted it is zero, since neither the click nor the denial matches. Now take two clicks, then a started event whose panel change is accepted. At present there are two calls, both before the result. With OnClick there are still two, and with OnCameraStarted there is exactly one, made after the contextual menu is set to Constellation.

A test should pin down those counts for both settings, plus the refused panel change, where OnCameraStarted must give no call until a later started event is accepted. It should also check that a component with the setting untouched moves on click. If the bus delivers events synchronously, the started event may arrive inside Publish itself; that is harmless, because only one of the two moments can ever match the setting. The comment about moving on every click has to change, as it holds only for the default.

@@ -10,6 +10,17 @@
     [SerializeField] private ZapparScanController zapparScanPanel;
     [SerializeField] private Panel validationSuccessTargetPanel;
     [SerializeField] private Panel validationFailureTargetPanel;
+
+    // OnClick stays first so that it is the default value of the setting.
+    private enum SkyMoveTiming
+    {
+        OnClick,
+        OnCameraStarted
+    }
+
+    [Tooltip("OnClick: go to the sky on every click. " +
+             "OnCameraStarted: go to the sky only once the zapcode camera has started and the success panel is accepted.")]
+    [SerializeField] private SkyMoveTiming skyMoveTiming = SkyMoveTiming.OnClick;
     
     private bool subscribed = false;
 
@@ -24,8 +35,18 @@
             HZViewEventBus.Instance.OnZapcodeCameraPermissionDenied.Subscribe(OnValidationFailure);
         }
         HZViewEventBus.Instance.OnZapcodeCameraStart.Publish();
-        // The camera is sent to the sky each click, whether or not the camera later starts.
-        CameraManager.Instance.GoToSky(1f, null);
+        // With the default timing the camera is sent to the sky each click, whether or not the
+        // zapcode camera later starts.
+        MoveToSkyAt(SkyMoveTiming.OnClick);
+    }
+
+    // Sends the camera to the sky only if the given moment is the one chosen in the inspector.
+    private void MoveToSkyAt(SkyMoveTiming moment)
+    {
+        if (skyMoveTiming == moment)
+        {
+            CameraManager.Instance.GoToSky(1f, null);
+        }
     }
 
     private void OnValidationSuccess()
@@ -36,6 +57,9 @@
         {
             // Adding this to fix wrong contextual menu at start
             HZViewEventBus.Instance.OnSetContextualMenu.PublishIfValid(ContextualMenuType.Constellation);
+            // With the delayed timing the sky move waits until here, so a denied permission or a
+            // refused panel change leaves the view where it was.
+            MoveToSkyAt(SkyMoveTiming.OnCameraStarted);
             HZViewEventBus.Instance.OnZapcodeCameraStarted.Unsubscribe(OnValidationSuccess);
             HZViewEventBus.Instance.OnZapcodeCameraPermissionDenied.Unsubscribe(OnValidationFailure);
             subscribed = false;
